On the party live song-selection screen, the start button, its gray-out image and the prepare/download images can disagree with the selected song. Before the song selector arrives, the button looks usable although taps do nothing. If the button already has the wanted state, the gray-out image is never corrected. When a download finishes, the images switch to ready without checking the current song. The button should be off and grayed out until a song is known. From then on all of these should follow the current song's lock and local asset state, so players can trust what they see.

The start area of this screen has four visible parts: the button, the gray-out image over it, the images for live preparation and the images for a song download. They describe one fact, namely what the player can do with the current song. At present that fact is applied in two places by two different rules, and for the first moments of the screen by no rule at all.

The first gap is the opening. The selector field is null until the BGM request calls back, and the start handler returns early during that time. That guard is right, but nothing in the opening of Start changes how the button looks. If the scene has the button enabled, the player sees an active control that silently swallows taps. The wait may be short, but its length depends on an audio request and not on anything this screen controls.

The second gap is in CbSongChanged. Its two branches look only at liveStartButton.enabled and touch liveGrayOutImage only when the button has to flip. The comment there says the image is always set opposite to the button, yet that holds only on a flip. If the two begin out of step, a song that needs no flip leaves them out of step.

A concrete case: the button starts enabled, the gray-out image also starts enabled, and the first song reported has bIsLocked false. Under the present lines the else branch runs, finds the button already enabled and does nothing, so a working button stays covered. Under the new lines the button is set to true and the image to false, whatever they held before. The mirrored case, a disabled button with no gray-out and a locked song, goes wrong today in the same way and is settled by the same assignment.

The third gap is the download-completion callback. It refreshes the selector's download state and then ignores the answer, forcing every prepare image on and every download image off. That assumes the finished download covers everything the song needs and that the same song is still current. CbSongChanged makes no such assumption, because it asks IsAssetExistentInLocal with the selector's asset resolver.

Take a song for which that check still returns false after the callback fires. Today the screen shows the prepare images anyway, so it claims readiness while the song's own check says otherwise. With the change, exists is false, the prepare images stay off and the download images stay on. In the ordinary case exists is true, and the player sees exactly what the forced values give now: prepare images on, download images off.

All three gaps come from having no single place that turns a song into the state of these controls, so I want one. UpdateLiveStartUi takes a song set, derives the button from the lock flag and the two image sets from the local asset check. Beneath it, SetLiveStartEnabled writes the button and the gray-out image as a pair, so that neither can be set without the other. The opening needs that pair without a song, which is why it is a separate method.

I considered smaller repairs. Moving the gray-out assignment out of the inner conditions would fix the second gap but leave the download callback with its own rule. Calling CbSongChanged from the download callback would reuse the right logic, but it would also set the background image again, which has nothing to do with a download. Keeping the background in CbSongChanged and moving the rest out gives each caller only what it needs.

Order matters in Start. The button has to be held off before the BGM request is made, because that request might call back immediately if the sound is already loaded. If the disabled state came afterwards, it could overwrite the state of a selector that had already arrived. Putting the call at the head of the button setup avoids that. I leave the two image sets alone at this point, since neither prepare nor download can be claimed before there is a song.

Holding the button off brings a new obligation: something must release it. Registering CbSongChanged may not be enough, because the selector is built during loading and may have settled on its first song before this screen registers. If it does not report that song again, the button would stay gray until the player moved to another one. So LoadMusicSelect finishes by applying the state of the current song itself, after the event live level has been set. If the selector also reports the song, the same values are written twice, which does no harm.

That step uses a type pattern on GetCurrentSong, so a selector with no song yet is simply skipped. The button then stays disabled and grayed, which is the honest state, and the first call to CbSongChanged brings it to life. If the BGM request never calls back, the button also stays off; today it would look live and do nothing. I keep the handler's own null guard, as it is cheap and the disabled component should not be the only protection.

In the download callback I read the current song after RefreshDownloadState, not before, because the refresh may replace the song sets or update what they hold. It still has to be checked that the refresh completes before it returns, or that the existence check looks at local files directly; the way it takes a resolver suggests the latter. The callback also goes through the lock flag now. For a song that could be started this probably changes nothing, since a locked one has its button disabled.

Writing enabled unconditionally should cost nothing. The button is probably an ordinary Unity behaviour, and for those, assigning the value already held does not trigger the enable or disable messages again. The old inner conditions therefore save no work worth keeping. The public fields keep their names and types, so scene references are unaffected. The comments on the class, the selector field, the button setup and the callback registration need to follow, because they describe the earlier arrangement.

A test should start the screen with the BGM callback held back and check that the button is disabled and the gray-out image is on. It should then release the callback with an unlocked song and expect the opposite, including when the selector sends no change of its own. A table over locked and unlocked songs, each from all four starting combinations of button and image, pins the pairing. Finally, the download callback should run once with the assets present and once with them still missing, and the two image sets should follow the check both times.

@@ -4,8 +4,9 @@
  * A song choice leads either to an asset download or to a switch to the pre-live screen. Start
  * wires the three buttons, builds the title, header, menu and totals, and asks for the song BGM.
  * Only when that request calls back does LoadMusicSelect take over the selector that the group's
- * data manager built during loading. After that, CbSongChanged keeps the start button, the
- * gray-out image and the two image sets matched to the current song's lock and download state.
+ * data manager built during loading. Until then the start button is disabled and grayed out.
+ * After that, UpdateLiveStartUi keeps the start button, the gray-out image and the two image sets
+ * matched to the current song's lock and download state.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,8 @@
     public Image[] imagesSongDownload;
 
     /// <summary>
-    /// Null until LoadMusicSelect runs after the BGM request calls back, and the start button
-    /// handler returns early while it is still null.
+    /// Null until LoadMusicSelect runs after the BGM request calls back. The start button is held
+    /// disabled during that time, and its handler also returns early while this is still null.
     /// </summary>
     private HpMusicSelect mbrMusicSelect;
 
@@ -100,8 +101,13 @@
     {
         ErrorCheckObject();
 
-        // Buttons are bound before anything else loads, but the start handler guards against taps
-        // that arrive before the selector exists.
+        // No song is known until the selector arrives, so the start button begins disabled and
+        // grayed out. This must come before the BGM request, because its callback sets the real
+        // state and may run at once.
+        SetLiveStartEnabled(false);
+
+        // Buttons are bound before anything else loads. The start handler keeps its own guard
+        // against taps that arrive before the selector exists.
         this.performanceButton
             .OnClickUp(this.CbPressPerformanceButton);
         
@@ -196,12 +202,20 @@
         // to SetParent keeps its local layout when it moves under groupLeft.
         mbrMusicSelect.gameObject.SetActive(true);
         mbrMusicSelect.transform.SetParent(this.groupLeft.transform, false);
-        // This callback is what later drives the start button, the gray-out image and the
-        // download-state images.
+        // This callback updates the background, the start button, the gray-out image and the
+        // download-state images on every later song change.
         mbrMusicSelect.SetOnSongChanged(CbSongChanged);
         mbrMusicSelect.SetMusicInfoUi(HpMusicSelect.eMUSICINFO_UI_TYPE.EVENT_LIVE);
 
         mbrMusicSelect.SetEventLiveLevel(HpScreenCycleLiveTopGroup.s_LiveLevel);
+
+        // The selector may have settled on its first song before the callback was registered. The
+        // start button was disabled in Start, so the state of that song is applied here. With no
+        // song yet, the button stays disabled until CbSongChanged is called.
+        if (mbrMusicSelect.GetCurrentSong() is HpSongSet currentSong)
+        {
+            UpdateLiveStartUi(currentSong);
+        }
     }
 
     private void ErrorCheckObject()
@@ -286,15 +300,11 @@
                 // 曲リストのダウンロード状態を取り直し
                 mbrMusicSelect.RefreshDownloadState();
 
-                foreach(var image in imagesLivePrepare)
-                {
-                    image.enabled = true;
-                }
-                
-                foreach(var image in imagesSongDownload)
-                {
-                    image.enabled = false;
-                }
+                //--
+                // 取り直した状態を元に、現在の楽曲に合わせてUIを更新
+                // The song is read again after the refresh, and its assets are checked instead of
+                // being assumed complete.
+                UpdateLiveStartUi(mbrMusicSelect.GetCurrentSong());
             })
             {
                 pDialogTitle = HpLocalizeManager.GetMessage("songmanagement/confirm_download_title").message,  
@@ -335,26 +345,30 @@
         // 背景画像を設定
         HpScreenCycleLiveTopGroup.I.SetBackgroundImage(pSongSet.pBackgroundSprite);
 
-        // Each branch changes state only when the button differs from the wanted state, and the
-        // gray-out image is always set opposite to the button.
-        if (pSongSet.bIsLocked)
-        {
-            //ロックされている楽曲の場合、ライブ開始ボタンを無効化
-            if (liveStartButton.enabled)
-            {
-                liveStartButton.enabled = false;
-                liveGrayOutImage.enabled = true;
-            }
-        }
-        else
-        {
-            //ロックされていない楽曲の場合、ライブ開始ボタンを有効化
-            if (!liveStartButton.enabled)
-            {
-                liveStartButton.enabled = true;
-                liveGrayOutImage.enabled = false;
-            }
-        }
+        UpdateLiveStartUi(pSongSet);
+    }
+
+    /// <summary>
+    /// ライブ開始ボタンとグレーアウト画像の切り替え
+    /// </summary>
+    private void SetLiveStartEnabled(bool pEnabled)
+    {
+        // Both are written every time, so the gray-out image is opposite to the button even when
+        // the button already had the wanted state.
+        liveStartButton.enabled = pEnabled;
+        liveGrayOutImage.enabled = !pEnabled;
+    }
+
+    /// <summary>
+    /// 楽曲のロック状態とダウンロード状態に合わせて、ライブ開始まわりのUIを更新
+    /// </summary>
+    /// <remarks>
+    /// Needs mbrMusicSelect, so it must not be called before LoadMusicSelect has set it.
+    /// </remarks>
+    private void UpdateLiveStartUi(HpSongSet pSongSet)
+    {
+        //ロックされている楽曲の場合は無効化、ロックされていない楽曲の場合は有効化
+        SetLiveStartEnabled(!pSongSet.bIsLocked);
 
         // Images tied to live preparation show only when the song's assets are local, and the
         // download images show only when they are not.
